A document can only go through the busy-flag protocol for its first save. Once it is 已保存, someone who changes it and saves again has no way to mark that save as in progress: the first-save call refuses, and the only other operation on offer is the audit. Later saves therefore run without protection against an overlapping audit or reinitialisation. A saved document should be able to announce and finish a further save, keeping its ID and staying 已保存. An audit result must never be accepted for such a save. Existing first-save and audit behaviour stays as it is.

The class carries an ID, a state and a busy flag, and its header comment promises that the flag surrounds each save or audit. That promise holds only for the first save. set_准备第一次保存 returns false as soon as _State is anything other than 未保存, so once a document has been saved there is no prepare call for saving it again. The lifecycle simply has no entry for a later save.

The class backs an editing form: Frm_OutLib_Edit holds one instance in a public field and creates it when loading. An edit form is a place where a saved document is probably changed and saved more than once, so this gap sits on an ordinary path. How the form handles a second save today still has to be checked, but this class gives it nothing suitable to call.

Take an instance with PiaoID 15 in state 已保存 and not busy. Under the present lines set_准备第一次保存 returns false and isBusy remains 不忙. If the caller goes on and saves anyway, set_准备审核 succeeds in the middle of that save, because the state is 已保存, the ID is at least 1 and nothing is marked busy. The audit can then approve a document whose contents are still being written.

The tempting workaround is to borrow the audit pair: call set_准备审核, save, then call set_结束审核(false), which clears the flag and leaves the state at 已保存. It works by accident and reads as something it is not. One wrong argument is enough to do harm, since set_结束审核(true) moves document 15 to 已审核 although nobody audited it. I want a later save to have its own pair of calls.

Loosening set_准备第一次保存 so that it also accepts 已保存 is the other obvious route, and I reject it. Its name and its summary both say first save, and a caller may well use its false result to learn that the document already exists. Its matching end call also assigns a fresh ID, which is wrong for a document that already has one. So I add set_准备再次保存 and set_结束再次保存 and leave the first-save contract alone.

Adding that pair creates a new ambiguity. In the present set_结束审核, being busy while 已保存 is taken to mean that an audit is running, and that inference is sound only while the audit is the sole operation that starts from 已保存. With a second such operation, a stray set_结束审核(true) during a save would mark the document audited. The state and the flag together no longer identify the work in progress.

I therefore record which operation owns the flag, in a small private enum with the values 无, 第一次保存, 再次保存 and 审核. Enum_Busy and Enum_State are types that callers receive through the public properties, so I prefer not to ask for new values there. The new information matters only to the prepare and end calls, which is why it stays private and isBusy keeps reporting just 忙 or 不忙.

A separate field could drift away from the flag, so I set both in one helper, 开始操作, and clear both in another, 结束操作. The prepare calls go through the first, and the end calls and the first-save cancel go through the second. I considered dropping _isBusy and deriving it from the operation, but that would pull the initialisers into the change without giving anyone a different result, so the flag stays as it is.

With the new lines, document 15 behaves as follows. set_准备再次保存 returns true and isBusy becomes 忙. A call to set_准备审核 now returns false because the instance is busy, and set_结束审核(true) returns false because the operation is 再次保存, not 审核. set_结束再次保存 then returns true, isBusy is 不忙 again, PiaoID is still 15 and State is still 已保存, so an audit can start from there.

The end call takes no success argument, unlike set_结束审核. For an audit the outcome decides whether the state advances. For a repeated save both outcomes lead to the same place: the document still exists under its ID and is still 已保存, whether or not the newest contents were stored. A parameter that changes nothing would mislead, so the summary says that the call ends the save either way and the caller reports a failure itself.

The entry conditions mirror those of set_准备审核: not busy, 已保存, and an ID of at least 1. The ID check matters because an instance with ID 0 has no stored document to save over, and refusing it leaves the flag untouched. A document that is 已审核 is refused by the state check, which fits the lifecycle, since changing an approved document would bypass its approval. The end call needs only the operation check, because 再次保存 is recorded only together with 忙.

set_撤销第一次保存 needs care. It clears the flag without any checks, and its summary says so. I keep that, because tightening it could leave an existing caller stuck at 忙. It now clears the recorded operation along with the flag, so the two stay in step. The consequence is that calling it during a repeated save still releases the instance, just as it already does during an audit, and a following set_结束再次保存 then returns false.

Tests should pin down the full cycle for a saved ID such as 15, including that the ID and state are unchanged at the end. They should also check that a new save is refused from 未保存, from 已审核 and with ID 0, that set_结束审核(true) during a save returns false and leaves the instance busy, and that set_结束再次保存 during an audit does the same. Finally, the ordinary audit needs both outcomes covered: true reaches 已审核, and false returns true while staying 已保存.

@@ -1,7 +1,9 @@
 /*
  * Tracks one document's lifecycle from 未保存 to 已保存 to 已审核, with a busy flag around each save or
- * audit. Each prepare call (set_准备第一次保存 or set_准备审核) is paired with its matching end call. While
- * the flag is 忙, every Set_初始化为_ call and every prepare call returns false.
+ * audit. A 已保存 document can be saved again any number of times before it is audited. Each prepare
+ * call (set_准备第一次保存, set_准备再次保存 or set_准备审核) is paired with its matching end call, and an end
+ * call that belongs to a different operation returns false. While the flag is 忙, every Set_初始化为_
+ * call and every prepare call returns false.
  */
 namespace Stock
 {
@@ -11,9 +13,31 @@
         Enum_Busy _isBusy = Enum_Busy.不忙;
         Enum_State _State = Enum_State.未保存;
 
+        // The operation that currently owns the busy flag; 无 whenever the flag is 不忙.
+        enum Enum_操作
+        {
+            无,
+            第一次保存,
+            再次保存,
+            审核
+        }
+        Enum_操作 _操作 = Enum_操作.无;
+
         public int PiaoID { get { return _PiaoID; } }
         public Enum_Busy isBusy { get { return _isBusy; } }
         public Enum_State State { get { return _State; } }
+
+        // The busy flag and its operation are always set and cleared together.
+        void 开始操作(Enum_操作 操作)
+        {
+            _操作 = 操作;
+            _isBusy = Enum_Busy.忙;
+        }
+        void 结束操作()
+        {
+            _操作 = Enum_操作.无;
+            _isBusy = Enum_Busy.不忙;
+        }
 
         /// <summary>
         /// Returns false while an operation is in progress; otherwise it resets the ID to 0 and the
@@ -64,7 +88,7 @@
             {
                 return false;
             }
-            _isBusy = Enum_Busy.忙;
+            开始操作(Enum_操作.第一次保存);
             return true;
         }
         /// <summary>
@@ -73,7 +97,7 @@
         /// </summary>
         public void set_撤销第一次保存()
         {
-            _isBusy = Enum_Busy.不忙;
+            结束操作();
         }
         public bool set_结束第一次保存(int PiaoID)
         {
@@ -90,7 +114,41 @@
 
             _PiaoID = PiaoID;
             _State = Enum_State.已保存;
-            _isBusy = Enum_Busy.不忙;
+            结束操作();
+            return true;
+        }
+
+        /// <summary>
+        /// Only a 不忙, 已保存 instance with a PiaoID of at least 1 can be saved again. Success sets 忙
+        /// until set_结束再次保存 runs.
+        /// </summary>
+        public bool set_准备再次保存()
+        {
+            if (_isBusy != Enum_Busy.不忙)
+            {
+                return false;
+            }
+            if (_State != Enum_State.已保存)
+            {
+                return false;
+            }
+            if (PiaoID < 1)
+            {
+                return false;
+            }
+            开始操作(Enum_操作.再次保存);
+            return true;
+        }
+        /// <summary>
+        /// Ends the save started by set_准备再次保存, whether or not it completed. PiaoID and State are
+        /// the same either way. Returns false if no such save is in progress.
+        /// </summary>
+        public bool set_结束再次保存()
+        {
+            if (_操作 != Enum_操作.再次保存)
+                return false;
+
+            结束操作();
             return true;
         }
 
@@ -108,12 +166,16 @@
             {
                 return false;
             }
-            _isBusy = Enum_Busy.忙;
+            开始操作(Enum_操作.审核);
             return true;
         }
         public bool set_结束审核(bool is_成功)
         {
             if (_isBusy != Enum_Busy.忙)
+                return false;
+
+            // A 已保存 instance can also be 忙 because it is being saved again.
+            if (_操作 != Enum_操作.审核)
                 return false;
 
             if (_State != Enum_State.已保存)
@@ -122,7 +184,7 @@
             if (PiaoID < 1)
                 return false;
 
-            _isBusy = Enum_Busy.不忙;
+            结束操作();
             // When is_成功 is false, the busy flag is still cleared and true is returned, but State
             // stays 已保存, so the audit can be started again.
             if (is_成功)
